Setting Major, Minor, Date, Author or Comment on a Version changes the value silently, so anything bound to it keeps showing the old one. Update does notify, but in the middle of copying: a handler can see the new major number with the old minor, and DisplayName, Major and Minor are never announced. We want every real change to those values, whether by setter, Update or Read, to be announced for each affected property. Update and Read should announce each property once, after all values are in place. Constructing from XML and deserializing stay silent, as do id changes.

The setters for Major, Minor, Date, Author and Comment all have the same shape today: compare, assign, stop. The comment on Major says so outright, that they raise no change notification and that Update does the notifying. So a version whose Comment goes from "draft" to "final" through the property holds the right value, while a bound view is told nothing and goes on showing "draft". Only code that builds a second instance and passes it to Update gets a refresh.

Update has its own problem, which is ordering. It assigns major and immediately raises VersionString, then assigns minor and raises VersionString again. Take an instance at 1.5 updated from one at 2.0. At the first notification major is already 2 and minor is still 5, so a handler that reads VersionString gets "2.5", a version that is neither the old one nor the new one. The second notification then gives "2.0". The same applies to the later fields: a handler for VersionString that also looks at Date sees the old date.

There is a gap in the names as well. DisplayName returns VersionString, yet Update announces only VersionString for a number change. A view bound to DisplayName, which is probably what a tree of these nodes uses since it is an override from the base class, is never told that its text is stale. Major and Minor are public properties and are not announced either.

The simplest repair would be a call to OnPropertyChanged in each setter, leaving Update alone. That cures the silent setters but keeps the half-copied state in Update and leaves two lists of names, one in the setters and one in Update, free to drift apart. DisplayName is already an example of a name that got forgotten. I prefer that each setter owns the names it affects and that Update simply goes through the setters.

Going through the setters naively would bring the ordering problem straight back, so I need a way to hold notifications until a group of assignments is finished. A nullable list does this: when it is null, Assign announces at once; when it exists, Assign adds the names to it. ChangeTogether creates the list, runs the assignments, clears the list and then announces the distinct names. With 1.5 updated to 2.0, the gathered names reduce to Major, VersionString, DisplayName and Minor, each raised once, and every handler reads "2.0".

I clear the list before raising anything, and that order matters. A handler may itself set a property on the same version, and that assignment should be announced directly and not land in a list that is already being walked. I also take care of nesting: if a step is already running, an inner one just does its assignments and leaves the announcing to the outer one.

Read needs the same treatment. Currently it writes the numbers, the date and the author straight to the fields but assigns the comment through the property. Once the setter notifies, a Read on an existing instance would announce the comment and nothing else, which would be worse than consistent silence. So the attribute values go through the properties too, and Read runs as one step. I keep its parsing rules: a non-blank major that cannot be parsed, say "x", ends up as 0 now because TryParse writes 0 to its out argument, and the conditional expression gives the same 0.

Read can also throw, since Int64.Parse and Guid.Parse reject malformed input. Values taken before the failure stay in the object today, and that remains so. I therefore announce in a finally block: if the major has moved from 1 to 2 and the author text is malformed, listeners learn about the 2 while the exception goes on to the caller. It also guarantees that the list does not survive a failure and silence the object for good.

The XML constructor calls Read before Parent is set. Nobody outside can have subscribed to an object still under construction, but OnPropertyChanged belongs to the base class and I would rather not have it run on a half-built node. The constructor opens the list itself, lets Read fill it and drops it. If Read throws there, construction fails and nothing is left to clean up.

Deserialization is the less obvious caller of these setters. The properties are marked DataMember, so the data contract serializer assigns through them, and by default it does so on an object whose constructors and field initializers have not run. Notifying from that state is a risk that the silent setters never posed. Callbacks marked OnDeserializing and OnDeserialized open the list and discard it, so loading stays silent. It is also the reason I do not rely on a field initializer for the list. The list is not a DataMember, so the serialized shape stays as it is.

For equality I use the default comparer for the type. For the int, Guid, DateTime and string values concerned it decides as the present comparisons do: dates by ticks, strings by ordinal content with null allowed. Assigning an equal value therefore remains a no-op with no notification, which also stops two-way bindings from bouncing.

The id stays outside all this. Update copies it without a notification today and its comment says so, and I see no displayed text here that depends on it. I assign it directly within the step. A null argument to Update still fails on the first access to other, before any value has changed, so nothing is announced.

Callers do notice more notifications than before, and that is the purpose. Code that sets several properties one after another now causes several events, and a handler that saves on each event would have to be checked. The existing uses, creating a version from a managed project with a minor step and creating one from a reader and a parent, compile as they are, because no public signature changes. The collection's comparison by Id is unaffected too.

A test should pin the order and the count. Subscribe to a version at 1.5, update it from one at 2.0, record the name and the VersionString at each event, and expect four events that all read "2.0". Setting Comment to a new value should give exactly one event and setting it again to the same value none. A Read on an existing instance should announce only after the comment has been read, and a data contract round trip should return equal values and an instance that notifies on its next change. That last check matters most, since a list left open after loading would mute the object without any visible error.

@@ -3,10 +3,11 @@
  * holding major and minor numbers, a date, an author id and a comment. A version can be built from
  * a project, taking the next number after the existing versions, or read from a Version XML
  * element, and Write emits the same element shape. Data contract serialization stores the id as
- * bytes. Update copies another instance's values in place and raises change notifications, while
- * the property setters assign without notifying.
+ * bytes. The setters for the numbers, date, author and comment raise change notifications; Update
+ * and Read change several values as one step and notify once all of them are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -21,6 +22,7 @@
     [DataContract(IsReference = true)]
     public class Version: HierarchicalData, IComparable<Version>
     {
+        // Same text as VersionString, so a number change is announced for both.
         public override string DisplayName => VersionString;
         public override ImageSource Icon => Application.Current.TryFindResource("VersionSmallImage") as ImageSource;
         /// <summary>
@@ -65,20 +67,14 @@
 
         private int major;
         /// <summary>
-        /// This setter and the ones below it assign only when the value changes and raise no change
-        /// notification; Update does the notifying.
+        /// This setter and the ones below it assign and notify only when the value changes. A number
+        /// change is also announced for the texts built from it.
         /// </summary>
         [DataMember]
         public int Major
         {
             get => major;
-            set
-            {
-                if (value != major)
-                {
-                    major = value;
-                }
-            }
+            set => Assign(ref major, value, nameof(Major), nameof(VersionString), nameof(DisplayName));
         }
 
         private int minor;
@@ -86,13 +82,7 @@
         public int Minor
         {
             get => minor;
-            set
-            {
-                if (value != minor)
-                {
-                    minor = value;
-                }
-            }
+            set => Assign(ref minor, value, nameof(Minor), nameof(VersionString), nameof(DisplayName));
         }
         public string VersionString => new StringBuilder().Append(Major).Append(".").Append(Minor).ToString();
 
@@ -101,14 +91,7 @@
         public DateTime Date
         {
             get => date;
-            set
-            {
-
-                if (!DateTime.Equals(value, date))
-                {
-                    date = value;
-                }
-            }
+            set => Assign(ref date, value, nameof(Date));
         }
 
         private Guid author;
@@ -116,13 +99,7 @@
         public Guid Author
         {
             get => author;
-            set
-            {
-                if (!Object.Equals(author, value))
-                {
-                    author = value;
-                }
-            }
+            set => Assign(ref author, value, nameof(Author));
         }
 
         private string comment;
@@ -130,56 +107,79 @@
         public string Comment
         {
             get => comment;
-            set
-            {
-
-                if (!String.Equals(comment, value))
-                {
-                    comment = value;
-                }
-            }
+            set => Assign(ref comment, value, nameof(Comment));
         }
 
         #endregion
         #region update
         /// <summary>
-        /// Copies every field from other, so other must be non-null. A major or minor change
-        /// notifies VersionString, while an id change raises no notification.
+        /// Copies every field from other, so other must be non-null. Each changed property is
+        /// announced once, after the last field is copied; an id change raises no notification.
         /// </summary>
         public void Update(Version other)
         {
-            if (id != other.id)
+            ChangeTogether(() =>
             {
                 id = other.id;
-            }
-
-            if (major != other.major)
-            {
-                major = other.major;
-                OnPropertyChanged("VersionString");
-            }
-
-            if (minor != other.minor)
-            {
-                minor = other.minor;
-                OnPropertyChanged("VersionString");
-            }
-            if (date != other.date)
-            {
-                date = other.date;
-                OnPropertyChanged("Date");
-            }
-            if (author != other.author)
-            {
-                author = other.author;
-                OnPropertyChanged("Author");
-            }
-            if (comment != other.comment)
-            {
-                comment = other.comment;
-                OnPropertyChanged("Comment");
-            }
-        }
+                Major = other.major;
+                Minor = other.minor;
+                Date = other.date;
+                Author = other.author;
+                Comment = other.comment;
+            });
+        }
+
+        // Property names gathered while several values change as one step; null outside such a step.
+        private List<string> pending;
+
+        /// <summary>
+        /// Stores a differing value and announces the names, or keeps them until the running step ends.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            if (pending != null)
+            {
+                pending.AddRange(names);
+                return;
+            }
+            foreach (var name in names) OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Runs change and then announces each property it changed once, even if it throws midway.
+        /// Inside a running step the outer one does the announcing.
+        /// </summary>
+        private void ChangeTogether(Action change)
+        {
+            if (pending != null)
+            {
+                change();
+                return;
+            }
+
+            pending = new List<string>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Cleared first, so that a handler may set properties itself.
+                var names = pending;
+                pending = null;
+                foreach (var name in names.Distinct()) OnPropertyChanged(name);
+            }
+        }
+
+        // The serializer assigns through the setters; the names gathered meanwhile are dropped.
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context) => pending = new List<string>();
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context) => pending = null;
 
         #endregion
 
@@ -193,7 +193,10 @@
         {
             if (xml != null)
             {
+                // Nobody can listen yet, so the names gathered while reading are dropped.
+                pending = new List<string>();
                 Read(xml);
+                pending = null;
             }
             Parent = parent;
 
@@ -252,6 +255,12 @@
         /// holds ticks, as Write produces them.
         /// </summary>
         public void Read(XmlReader xml)
+        {
+            // Changed properties are announced after the whole element is read.
+            ChangeTogether(() => ReadFields(xml));
+        }
+
+        private void ReadFields(XmlReader xml)
         {
             string s;
             s = xml.GetAttribute("guid");
@@ -260,10 +269,10 @@
             var date = xml.GetAttribute("date");
             var author = xml.GetAttribute("author");
             if (!string.IsNullOrWhiteSpace(s)) id = Guid.Parse(s);
-            if (!string.IsNullOrWhiteSpace(major)) int.TryParse(major, out this.major);
-            if (!string.IsNullOrWhiteSpace(minor)) int.TryParse(minor, out this.minor);
-            if (!string.IsNullOrWhiteSpace(date)) this.date = new DateTime(Int64.Parse(date));
-            if (!string.IsNullOrWhiteSpace(author)) this.author = Guid.Parse(author);
+            if (!string.IsNullOrWhiteSpace(major)) Major = int.TryParse(major, out var majr) ? majr : 0;
+            if (!string.IsNullOrWhiteSpace(minor)) Minor = int.TryParse(minor, out var minr) ? minr : 0;
+            if (!string.IsNullOrWhiteSpace(date)) Date = new DateTime(Int64.Parse(date));
+            if (!string.IsNullOrWhiteSpace(author)) Author = Guid.Parse(author);
 
             // Walks forward from the Version element through the nodes deeper than it, taking the
             // text of the Comment element. Reading that content moves the reader past the element,
